The shop entrance popup does not cope with being told to do something while it is already on its way out. Confirming twice announces the departure twice and starts two transitions. Closing twice starts a second fade on a popup about to be destroyed. Confirming during the fade-out still leaves the scene, and reopening it for another shop during the transition sends the player to a room that does not match the shop id already recorded. Once closing or leaving has begun, conflicting requests should be ignored. Reopening during the fade-out must keep working.

The popup has two exits. Hide fades it out and destroys the object when the panel fade ends; Enter writes the shop id to ServerManager, calls askLeave and hands spawnTrans a callback that loads the scene. Both take time, and neither leaves any trace that it has started. Every later call therefore runs as if the popup were sitting idle on screen.

Hide does cut pointer input, through raycastTarget and blocksRaycasts, but that only covers the mouse or a touch. A button that was just clicked normally stays selected in Unity's event system, and a submit key can trigger it again without any raycast. Enter does not even cut pointer input, so a plain double click is probably enough there. The protection has to sit in the methods themselves, because that is where all these routes meet.

Take a popup opened with scene "roomA" and shop "12", and Enter called twice before the transition finishes. At present currentShop is written twice with the same value, which is harmless, but askLeave runs twice and two transitions are spawned, each with its own callback loading "roomA". With the new check the first call moves the popup into its leaving phase and the second returns at once, so there is one askLeave, one transition and one load.

The second example is worse because the result is wrong rather than doubled. Enter is called for "roomA" and "12", and while the transition plays Open is called on the same popup with "roomB" and "13". ServerManager.currentShop already holds "12", but the callback reads the currentScene field only when it runs, so it loads "roomB". With Open refused during leaving, the field still says "roomA" when the callback fires, and the room and the shop id agree.

Copying currentScene into a local inside Enter would also fix that mismatch, but only that. The popup would still light up again with another shop's picture while the player is being taken away, and its button would be live for another departure. Refusing Open for that stretch deals with the cause, and the callback can go on reading the field.

Closing and leaving exclude each other, so I prefer one phase value to two booleans whose combinations would need explaining. The existing enabledthing flag looks tempting, but it starts out false and only becomes true in Open. If Hide and Enter depended on it, a component that has just been added and never opened would ignore both. I know the tests add this component directly to an object, so the starting phase has to accept every call, and Ready as the initial value does that.

Open during the fade-out is a supported case, since the present comment says that killing the fade keeps the reopened popup from being destroyed. So Hiding must not block Open. Open kills the tweens as it does now and then puts the phase back to Ready, otherwise the reopened popup would refuse to close or to enter. Only Leaving makes Open return early, and it does so before either stored string is touched.

Hide has a smaller gap of its own: it starts its fades without stopping an opening that is still under way. For a while two tweens write the same alpha and the same scale, and the outcome rests on the order in which they update. Open already does the three kills on the background image, the panel's canvas group and its transform, so I move them into one private method and call it from both places. Because a repeated Hide returns earlier, it cannot restart the fade and push back the moment of destruction. A second Hide 0.5 s into the 0.7 s fade now does nothing, where today it starts a set of tweens that outlives its target.

A lock that never opens would be a new problem. If the popup outlives the load, or the scene cannot be loaded, the player would face a window that ignores everything. The callback therefore returns the phase to Ready just before it calls Library.LoadScene. No click can land between those two statements, and putting the reset first means it also holds if the load throws. The remaining assumption is that spawnTrans always ends up running its callback; that is probably so, but it still has to be checked, because otherwise the popup would stay in Leaving.

Callers notice little. The shop opener fetches the component and passes a sprite, a scene string and a shop to Open; that signature is unchanged, and the call is ignored only on a popup that is already leaving. A first Enter on an idle popup still performs the same three steps in the same order. The header comment should state which calls are ignored in which phase, since that is now part of how the class behaves.

A test should pin down that two Enter calls produce one transition, that Enter after Hide produces none, and that Open after Enter leaves the pending scene alone. It should also confirm that Open after Hide keeps the popup alive past the end of the old fade and that a following Hide still closes it. That last check matters most, because a forgotten reset of the phase would show up only there.

@@ -4,7 +4,8 @@
  * background, the panel and its scale in. Hide fades everything out and destroys the object when
  * the panel fade ends. A hidden popup is therefore gone unless Open runs again before that fade
  * finishes. Enter writes the shop id to ServerManager, calls ShopHandler.askLeave and loads the
- * stored scene behind a transition.
+ * stored scene behind a transition. While the popup fades out, Hide and Enter are ignored; from
+ * Enter until the scene load starts, Hide, Enter and Open are all ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,21 @@
     private bool enabledthing;
 
     /// <summary>
+    /// What the popup is busy with. Closing and leaving take time and must not repeat or overlap.
+    /// </summary>
+    private enum Phase
+    {
+        // On screen, or not opened yet: every call is accepted.
+        Ready,
+        // Fading out after Hide: only Open is accepted, and it brings the popup back.
+        Hiding,
+        // Enter was accepted and the scene load has not started yet: no call is accepted.
+        Leaving
+    }
+
+    private Phase phase = Phase.Ready;
+
+    /// <summary>
     /// Holds the txt passed to Open; Enter loads it as a scene name.
     /// </summary>
     string currentScene = "";
@@ -34,7 +50,18 @@
 
     public void Hide()
     {
-        // Input is cut first, so clicks fall through during the 0.7 s fade-out.
+        // A repeated Hide would start a second set of fades on a popup about to be destroyed.
+        if (phase != Phase.Ready)
+        {
+            return;
+        }
+        phase = Phase.Hiding;
+
+        // An opening that is still running would write the same values as the fades below.
+        killTweens();
+
+        // Input is cut before the fades start, so clicks fall through during the 0.7 s fade-out.
+        // A selected button can still be triggered by key; the phase covers that.
         bg.GetComponent<Image>().raycastTarget = false;
         inner.GetComponent<CanvasGroup>().blocksRaycasts = false;
         bg.GetComponent<Image>().DOFade(0, 0.7f);
@@ -44,6 +71,13 @@
 
     public void Open(Sprite pic, string txt, string shop)
     {
+        // The running transition still has to read currentScene, and the shop id is already
+        // written, so the target must not change any more.
+        if (phase == Phase.Leaving)
+        {
+            return;
+        }
+
         currentScene = txt;
         currentShop = shop;
 
@@ -56,10 +90,10 @@
             inner.GetComponent<CanvasGroup>().alpha = 0;
             inner.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
         }
-        // Kills a running Hide fade, so its end no longer destroys the reopened popup.
-        bg.GetComponent<Image>().DOKill();
-        inner.GetComponent<CanvasGroup>().DOKill();
-        inner.transform.DOKill();
+        // Kills a running Hide fade, so its end no longer destroys the reopened popup, which
+        // can then be closed or entered again.
+        killTweens();
+        phase = Phase.Ready;
         enabledthing = true;
         this.gameObject.SetActive(true);
         shopwindow.GetComponent<Image>().sprite = pic;
@@ -77,18 +111,37 @@
     public void Enter()
     {
 
+        // Leave only once, and not at all when the popup is already closing.
+        if (phase != Phase.Ready)
+        {
+            return;
+        }
+        phase = Phase.Leaving;
+
         ServerManager.currentShop = currentShop;
 
         ShopHandler.main.askLeave();
 
         // The scene load runs as the transition's callback, after askLeave has already been
-        // called.
-        MainFunctions.spawnTrans(() => { Library.LoadScene(currentScene, true); }, "transitionScene");
+        // called. The phase is released first, so a popup that outlives the load is not stuck.
+        MainFunctions.spawnTrans(() =>
+        {
+            phase = Phase.Ready;
+            Library.LoadScene(currentScene, true);
+        }, "transitionScene");
     }
 
     void disabled() 
     {
         Destroy(this.gameObject);
+    }
+
+    // Stops the fades and the scaling where they are, without running their end callbacks.
+    void killTweens()
+    {
+        bg.GetComponent<Image>().DOKill();
+        inner.GetComponent<CanvasGroup>().DOKill();
+        inner.transform.DOKill();
     }
 
     // Update is called once per frame
